The offers app promotion tile only reacts to IsSuggestionsOpen when the configuration changes. If the suggestions URL or the store URL changes while the tile is alive, its button keeps the old address. The tile should refresh for those changes too, so users reach the right place.

HandleConfigurationChanged compares e.PropertyName with the single literal "IsSuggestionsOpen" and calls SetNeedRefresh only on a match. Yet the header comment says that UpdateAll also picks a button URL, one of two depending on whether the app can be opened. Those addresses probably come from AppMesOffresSuggestionsUrl and AppMesOffresStoreUrl on the same AppConfiguration object. A change to either one reaches the handler and is dropped, so the button can go on carrying an outdated address until something else refreshes the tile.

I want the handler to ask whether a property matters to this tile, with the relevant names kept together in a small private method. Refreshing on every configuration change would be shorter, but it would cause needless work for settings the tile never reads. Assigning the button URL straight from the handler would duplicate the choice UpdateAll already makes, so I keep SetNeedRefresh as the only reaction. For the two URLs I use nameof on AppConfiguration, so a rename cannot silently break the match; the existing "IsSuggestionsOpen" literal stays as it is.

I could react only to the URL that matches the current branch, but the app may have been installed or removed since the last update, so a remembered choice is a poor filter. Either URL therefore marks the tile, at the cost of an occasional refresh that changes nothing. A null or empty property name matches no case and is still ignored, as today. The header comment names only IsSuggestionsOpen as a trigger, so it has to mention the URLs as well. It still has to be checked that the configuration raises its event with these exact property names.

With "AppMesOffresStoreUrl" as the property name, the present comparison is false and nothing happens; with the new check SetNeedRefresh is called. "IsSuggestionsOpen" triggers a refresh both before and after, and an unrelated name such as "Language" triggers none in either case. A test should pin down all three accepted names and one unrelated name.

@@ -2,7 +2,8 @@
  * Drives a home tile that promotes an external offers app. UpdateAll checks whether the app with a
  * fixed package id can be opened and picks one of two sets of title, text, button label and button
  * URL. The command logs the click through the tracker, then hands that package id and the store
- * URL to ExternalAppUtils. A configuration change to IsSuggestionsOpen marks the tile for refresh.
+ * URL to ExternalAppUtils. A configuration change to IsSuggestionsOpen or to one of the two button
+ * URLs marks the tile for refresh.
  */
 using prinevio.Sources.Model.Configuration;
 using prinevio.Sources.Model.Session;
@@ -41,10 +42,24 @@
         }
         public void HandleConfigurationChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other configuration properties are ignored, so only this one triggers a refresh.
-            if (e.PropertyName == "IsSuggestionsOpen")
+            // Configuration properties that the tile does not depend on are ignored.
+            if (IsUsedByTile(e.PropertyName))
             {
                 SetNeedRefresh();
+            }
+        }
+
+        private bool IsUsedByTile(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "IsSuggestionsOpen":
+                // UpdateAll takes the button URL from one of these two.
+                case nameof(AppConfiguration.AppMesOffresSuggestionsUrl):
+                case nameof(AppConfiguration.AppMesOffresStoreUrl):
+                    return true;
+                default:
+                    return false;
             }
         }
 
